The wardrobe window shows only the first 119 items of a category. When more items match the category and the player's gender, the rest are dropped silently: they can be neither seen nor worn, even if unlocked. Let the player reach every matching item by turning through the category in pages, with a mouse control that shows the current page and the page total, and with Page Up and Page Down. Picking another category starts at its first page, while a plain refresh stays on the current page. Categories that fit on one page look and behave as today.

The gap is in the loop that fills the grid. It walks the matching items from the start and stops as soon as `i + 1` reaches `ItemImages.Length`, and the comment above it admits that items past the 119th are not shown. Nothing signals the cut to the player, so a category that outgrows the grid simply looks complete when it is not.

Take a category with 150 matching items. Under the present lines, `i` runs from 0 to 118 and fills slots 1 to 119. The items at positions 119 to 149, thirty-one of them, never get a slot, and there is no click that could equip them. An unlocked item among those is as unreachable as a locked one, which is the part that matters most to a player who has earned it.

The smallest remedy is to keep the grid as it is and give it a window onto the list. I hold a zero-based `currentPage` and a `pageCount`, and the loop starts at `currentPage * ItemsPerPage`. `ItemsPerPage` is derived from `ItemImages.Length - 1`, because slot 0 is the unequip entry and takes no item. Deriving it means a later change of the array size cannot leave the paging arithmetic behind.

With the same 150 items, `pageCount` becomes (150 + 118) / 119, which is 2 in integer division. Page one covers positions 0 to 118 in slots 1 to 119, exactly as now. On page two `first` is 119, so position 119 lands in slot 1 and position 149 in slot 31. The clearing that ends just above the fill has already reset tags and hints, so the slots beyond 31 should hold nothing left over from page one.

Simply enlarging the arrays is the other route the code suggests. It only moves the limit, and the extra slots would need room in the window that probably isn't there. Sorting unlocked items to the front would hide the symptom for some players, but it changes the order everyone sees today and still drops items. Paging keeps the order and removes the limit altogether.

For the mouse I want a single button, not a pair of arrows. `PageButton` reuses graphic 235 from `Libraries.CustomUI`, the one `RefreshButtons` gives to categories that are not selected, so no new art is needed and I don't have to guess at an arrow image. Its text carries the position, for example "Page 1/2", and each click moves forward, wrapping from the last page to the first. That makes every page reachable with one control.

Going backwards with the mouse alone takes a lap, so Page Up and Page Down cover both directions. They belong in the key handler next to Escape, which already tests `Visible` and marks the event handled. I take these keys only when the dialog is visible and there is more than one page. Other parts of the client may well use them, and with a single page the event should pass through untouched, as it does now.

`ChangePage` adds `pageCount` before taking the remainder, because in C# the remainder of a negative number is negative. From page index 0 with two pages, a step of -1 gives (0 - 1 + 2) % 2, which is 1, the last page. `pageCount` never falls below 1, so the division is safe even for an empty category, where the raw formula gives 118 / 119, that is 0, and `Math.Max` lifts it to 1.

The page has to be handled with care when the list changes underneath it. Assigning a new `SelectedCategory` sets the page back to 0 before the items are refreshed; otherwise page two of one category would carry over into the next. A refresh without a category change keeps the page, so a player browsing page two is not thrown back. If the list has shrunk meanwhile, `Math.Min` pulls the page down to the last one that exists.

Keeping the page on refresh matters because the character dialog also calls `Show`, `RefreshItems` and `UpdateTickIcons` on this window. Those calls compile as before, since `RefreshItems` takes no new argument. `ChangePage` goes through the same method, so there is one place that fills slots. It probably rereads the equipped item too, in which case turning a page straight after confirming a choice could briefly show the older tick, just as switching category would; that is worth checking by hand.

Construction order needs attention as well. The constructor ends by assigning `SelectedCategory = 0`, whose setter refreshes the items, and that refresh now writes to `PageButton`. The button therefore has to be created before that assignment, and the comment on the constructor should say so. I place it under the last category button, computed from `CategoryButtons.Length`, so it cannot sit on top of a category; whether it stays inside the window for the real number of categories should be checked on screen.

A test should pin the boundaries. With 119 matching items there is one page and the button is hidden; with 120 there are two pages, and page two holds a single item in slot 1; with 238 there are still two, and with 239 three. It should also check that a click on the last page returns to the first, that Page Up on the first goes to the last, that a category change resets to page one, and that a refresh on page two stays there unless the list no longer reaches that far.

@@ -39,6 +39,8 @@
                     return;
 
                 selectedCategory = value;
+                // A page number means nothing in another category, so start at its first page.
+                currentPage = 0;
 
                 RefreshButtons();
                 RefreshItems();
@@ -46,6 +48,23 @@
         }
 
         private int selectedCategory = -1;
+
+        /// <summary>
+        /// Shows the current page and moves to the next one; hidden while everything fits on one
+        /// page.
+        /// </summary>
+        private MirButton PageButton;
+        /// <summary>
+        /// Zero-based page of the selected category. RefreshItems keeps it below pageCount, which
+        /// is never less than 1.
+        /// </summary>
+        private int currentPage;
+        private int pageCount = 1;
+
+        /// <summary>
+        /// Every slot except slot 0, which is the unequip entry on all pages.
+        /// </summary>
+        private int ItemsPerPage => ItemImages.Length - 1;
 
         /// <summary>
         /// Slot 0 is the unequip entry and slots 1..119 show items; TickIcons[i] is the overlay for
@@ -165,8 +184,8 @@
         }
 
         /// <summary>
-        /// Category buttons and slots are built before SelectedCategory = 0, because its setter
-        /// uses both.
+        /// Category buttons, the page button and slots are built before SelectedCategory = 0,
+        /// because its setter uses them all.
         /// </summary>
         public WardrobeDialog()
         {
@@ -196,6 +215,7 @@
             };
 
             CreateCategoryButtons();
+            CreatePageButton();
             CreateItemImages();
             SelectedCategory = 0;
         }
@@ -210,6 +230,12 @@
             {
                 e.Handled = true;
                 Hide();
+            }
+            // With a single page the keys are left for others to handle.
+            else if (Visible && pageCount > 1 && (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown))
+            {
+                e.Handled = true;
+                ChangePage(e.KeyCode == Keys.PageUp ? -1 : 1);
             }
         }
 
@@ -334,6 +360,33 @@
             }
         }
 
+        private void CreatePageButton()
+        {
+            // Sits half a row below the last category button and shares its unselected graphic.
+            PageButton = new MirButton
+            {
+                Index = 235,
+                Size = new Size(164, 32),
+                Location = new Point(4, 40 + 32 * CategoryButtons.Length + 16),
+                Library = Libraries.CustomUI,
+                Parent = this,
+                Sound = SoundList.ButtonA,
+                CenterText = true,
+                Visible = false,
+            };
+            PageButton.Click += (o, e) => ChangePage(1);
+        }
+
+        /// <summary>
+        /// Moves one page forward (1) or back (-1), wrapping at both ends.
+        /// </summary>
+        private void ChangePage(int step)
+        {
+            // Adding pageCount keeps the remainder from going negative on a step back from page 0.
+            currentPage = (currentPage + step + pageCount) % pageCount;
+            RefreshItems();
+        }
+
         private void RefreshButtons()
         {
             // The selected category's button gets graphic 236 and all others 235.
@@ -373,10 +426,19 @@
                 ItemImages[i].Tag = -1;
                 ItemImages[i].Hint = "";
             }
-            // Item i goes to slot i + 1; items past the 119th are not shown.
-            for (int i = 0; i < items.Count && i + 1 < ItemImages.Length; i++)
-            {
-                int slot = i + 1;
+            // Rounds up, so 120 items need two pages. The page is pulled back if the list shrank.
+            pageCount = Math.Max(1, (items.Count + ItemsPerPage - 1) / ItemsPerPage);
+            currentPage = Math.Min(currentPage, pageCount - 1);
+
+            PageButton.Text = TranslationManager.TranslateIfEnabled("Page", Settings.TranslateWardrobe)
+                + " " + (currentPage + 1) + "/" + pageCount;
+            PageButton.Visible = pageCount > 1;
+
+            // The page's first item goes to slot 1; items of other pages are not shown.
+            int first = currentPage * ItemsPerPage;
+            for (int i = first; i < items.Count && i - first < ItemsPerPage; i++)
+            {
+                int slot = i - first + 1;
                 ItemImages[slot].Index = items[i].Image;
                 ItemImages[slot].Visible = true;
                 ItemImages[slot].Hint = TranslationManager.TranslateIfEnabled(
